The fight tests only look at the pet rows after the fight, and then only at how many "Life" labels read "0". Nothing checks that the fight screen shows the trainer's whole team, alive, before the first turn. A screen that drew too few enemy pets, or drew one dead already, could still pass. The surrender test never looks at the rows at all. The tests should also check that neither row loses more fighters than it showed. A fight result that never arrives should fail with a clear message, not a null dereference.

Today the only view the tests take of the two pet rows is the static Dead helper. It finds "FightUI/MainPanel/" plus a row name, gathers the Text children and counts those named Life whose text is "0". Both fighting tests call it twice after the fight. They compare the counts with the number of turns whose winner is not zero (the player's row) and the number whose winner is zero (the enemy row). That pins down how the dead are split, but only at the end, and only as a difference from what was drawn at the start. Nobody checks what was drawn at the start.

This gap is real. Suppose the fight screen drew the enemy row with one pet too few. The dead counts could still equal the turn split as long as the fight ended before that row ran out. Suppose instead a pet's Life label was left at "0" from an earlier fight. Then a dead count would be off by one with no clue that the fault was in how the panel was built, not in how turns were played. The Npc objects the tests already pick carry a monsters list; the map test sorts on monsters.Count. So the tests have the number the enemy row should show, and simply never compare against it.

The feature is a check of the rows before the fight, plus a firmer check after it. I want a second counter beside Dead, called Fighters. It counts every Text child named Life in a row, whatever its text. Each fighter carries one Life label; Dead already relies on that to count deaths. So this count is the number of fighters the row shows. Because it uses the same GetComponentsInChildren<Text>() walk as Dead, the two count the same set of labels, and "dead ≤ shown" is a fair comparison.

On top of that I want AssertFreshRows, which takes the Npc. It asserts that the enemy row shows exactly npc.monsters.Count fighters and that none of them reads "0". It also asserts that the player row shows at least one fighter and has no dead. I cannot tie the player row to an exact number: the tests never read the player's team from ThePlayer, only cups. So "more than zero, none dead" is as far as the player side can be pinned without guessing at the player model.

After the fight I want a second helper, AssertRowsMatch. It holds the two dead-count comparisons that both fighting tests now repeat word for word, and adds two bounds. The player's dead may not exceed the player row's fighters, and the enemy's dead may not exceed the enemy row's. The comment about each turn killing one fighter moves into this helper, since that is where the split is now worked out. The helper starts with Assert.NotNull(result). Today the result is a local set by the lambda hooked on GM.UserFightRecive. If the result never arrived, the first access to result.isWin or result.turns would throw a NullReferenceException. That says nothing about the cause. A failed NotNull says plainly that no FightResult came in.

One alternative the code suggests is to leave the two dead-count lines inline and add the new bounds beside them in each test. That would copy four or five assertion lines into two tests, and the surrender test would have nothing to share. The file already keeps its one row query, Dead, as a protected static helper, so putting the row checks into helpers of the same shape follows its style. I keep Dead as it is. Nothing changes in what it counts, and it stays protected for any subclass.

In the random-trainer test, the fresh-row check goes right after the EnemyName assertion. At that point MainPanel has just been asserted shown and the npc has been resolved with Single. The panel is only shown after the countdown, so this is the first moment the rows can be read. After the result screen appears, AssertRowsMatch runs before the Info and Exp assertions, so that a missing result fails on NotNull and not on result.isWin. None of the existing assertions on "You Win!"/"You Lose!", exp, cups, the quit button or GM.MapNpcs is loosened or dropped. Only the order of the row check moves earlier.

In the map-trainer test the fresh-row check follows the "LV  " level assertion, where MainPanel is known to be shown. After the fight, AssertRowsMatch replaces the two inline dead-count lines and sits ahead of Assert.False(result.isWin), for the same reason as above. Take an example. Say the chosen trainer has three monsters and the player one pet, and the fight plays one turn with a non-zero winner. Today the test only sees Dead("PlayerPets") = 1 and Dead("EnemyPets") = 0. With the new lines it also sees Fighters("EnemyPets") = 3 with 0 dead before the fight, and after it 1 ≤ Fighters("PlayerPets") = 1 and 0 ≤ 3. If the panel had drawn only two enemy pets, the fresh check would fail with expected 3, actual 2, where today it passes.

The surrender test holds only a string, the name WalkTo returns, so it has no Npc to compare with. I want it to look up the trainer among GM.MapNpcs.Values by matching "NPC_" + n.id against that name. This is the same naming the map test uses with Find("NPC_" + npc.id). It uses Single, as the random test does, so a name matching no trainer, or several, fails loudly. The lookup has to happen before the tap and the flee, while the trainer is still on the map. After the tap and the half-second wait the panel is up, since the map test shows the same tap-and-wait yields a shown MainPanel. So the fresh-row check can run before the surrender button is pressed.

The surrender test also checks only that the object Find(npc) is gone, while the random test checks the map data with GM.MapNpcs.ContainsKey. Now the surrender test has the trainer's id, so it can assert the data side too. This matches the header's promise that each test checks the trainer leaves the map. This assumes fleeing drops the trainer from GM.MapNpcs as a finished fight does. That is probably so, since the object is removed, but the new assertion is what will confirm it.

Finally, the header comment describes what the tests compare. It should now say that before the first turn each row is checked against the trainer's team, and that after the fight neither row may lose more fighters than it showed. The comment on the map test about each turn's loser dying stays true as written. The helpers need no new imports: Linq's Count, UnityEngine.UI's Text and Xunit's Assert are already in use.

@@ -3,7 +3,9 @@
  * receives. The opponents are a random trainer from the main screen and the highest-level trainer
  * on the map; the third test surrenders. Each fighting test hooks GM.UserFightRecive before
  * starting, then compares the result text, exp, cups and dead fighters in each row against that
- * result. Each test also checks that the trainer leaves the map.
+ * result. Before the first turn every test checks that the enemy row shows the trainer's whole
+ * team and that nobody in either row is dead; after the fight no row may lose more fighters than
+ * it showed. Each test also checks that the trainer leaves the map.
  */
 using System.Linq;
 using Beltera;
@@ -22,6 +24,35 @@
     {
         // Counts Text children named Life that read "0".
         return Find("FightUI/MainPanel/" + row).GetComponentsInChildren<Text>().Count(t => t.name == "Life" && t.text == "0");
+    }
+
+    /// <summary>Life labels in a row of the fight screen, one per fighter shown, dead or alive.</summary>
+    protected static int Fighters(string row)
+    {
+        return Find("FightUI/MainPanel/" + row).GetComponentsInChildren<Text>().Count(t => t.name == "Life");
+    }
+
+    /// <summary>Checks both rows before any turn: the trainer's whole team, and nobody dead.</summary>
+    protected static void AssertFreshRows(Npc npc)
+    {
+        Assert.Equal(npc.monsters.Count, Fighters("EnemyPets"));
+        Assert.Equal(0, Dead("EnemyPets"));
+        Assert.True(Fighters("PlayerPets") > 0);
+        Assert.Equal(0, Dead("PlayerPets"));
+    }
+
+    /// <summary>Checks both rows after the fight against the turns of the result.</summary>
+    protected static void AssertRowsMatch(FightResult result)
+    {
+        Assert.NotNull(result);
+        int playerDead = result.turns.Count(t => t.winner != 0);
+        int enemyDead = result.turns.Count(t => t.winner == 0);
+        // Each turn kills one fighter, so the two rows' dead counts split the turns between them,
+        // and no row can lose more fighters than it showed.
+        Assert.Equal(playerDead, Dead("PlayerPets"));
+        Assert.Equal(enemyDead, Dead("EnemyPets"));
+        Assert.True(playerDead <= Fighters("PlayerPets"));
+        Assert.True(enemyDead <= Fighters("EnemyPets"));
     }
 
     [Fact]
@@ -43,15 +74,14 @@
         // not exactly one.
         Npc npc = GM.MapNpcs.Values.Single(n => Find("NPC_" + n.id) == null);
         Assert.Equal(npc.name, Label("FightUI/MainPanel/EnemyName"));
+        AssertFreshRows(npc);
 
         Driver.Click("FightUI/MainPanel/FightBtn");
         Driver.Wait(15);
         Assert.True(Shown("FightUI/Result"));
+        AssertRowsMatch(result);
         Assert.Equal(result.isWin ? "You Win!" : "You Lose!", Label("FightUI/Result/Info"));
         Assert.Equal("+" + result.prize_exp, Label("FightUI/Result/Normal/Exp"));
-        // Each turn kills one fighter, so the two rows' dead counts split the turns between them.
-        Assert.Equal(result.turns.Count(t => t.winner != 0), Dead("PlayerPets"));
-        Assert.Equal(result.turns.Count(t => t.winner == 0), Dead("EnemyPets"));
         Assert.Equal(cups + result.prize_cups, ThePlayer.cups);
         Driver.Click("FightUI/Result/QuitBtn");
         Driver.Wait(0.5f);
@@ -77,12 +107,12 @@
         Driver.Wait(0.5f);
         Assert.True(Shown("FightUI/MainPanel"));
         Assert.Equal("LV  " + npc.level, Label("FightUI/MainPanel/EnemyLevel"));
+        AssertFreshRows(npc);
 
         Driver.Click("FightUI/MainPanel/FightBtn");
         Driver.Wait(15);
+        AssertRowsMatch(result);
         Assert.False(result.isWin);
-        Assert.Equal(result.turns.Count(t => t.winner != 0), Dead("PlayerPets"));
-        Assert.Equal(result.turns.Count(t => t.winner == 0), Dead("EnemyPets"));
         Assert.Equal("Sorry!", Label("FightUI/Result/Title"));
         Assert.Equal("-5", Label("FightUI/Result/Normal/Cups"));
         Assert.Equal("+5", Label("FightUI/Result/Normal/Exp"));
@@ -99,8 +129,11 @@
     {
         StartGame();
         string npc = WalkTo("NPC");
+        // The trainer is looked up while it is still on the map, by the same name as its object.
+        Npc trainer = GM.MapNpcs.Values.Single(n => "NPC_" + n.id == npc);
         Driver.Tap(npc);
         Driver.Wait(0.5f);
+        AssertFreshRows(trainer);
         Driver.Click("FightUI/MainPanel/SurrenderBtn");
         Driver.Wait(0.2f);
         // The surrender waits on the yes/no warning, so the fight screen is still up.
@@ -112,5 +145,7 @@
         Assert.Equal(95, ThePlayer.cups);
         Assert.Equal("95", Label("MainUI/CupBtn/Text"));
         Assert.Null(Find(npc));
+        // Fleeing drops the trainer from the map data as well, as a finished fight does.
+        Assert.False(GM.MapNpcs.ContainsKey(trainer.id));
     }
 }
